The bank's replies leave things out. A deposit with both coins and items reports only the coins, and a deposit where nothing was kept says "Stored 0 items." Item withdrawals say "items" without naming which item. Players should see exactly what happened.

After a deposit, the message is picked by a single check: if `req.Coins > 0` it says "Deposited {req.Coins} coins.", and otherwise "Stored {deposited} items.". A request that carries both coins and vault items adds both, but the reply only mentions the coins. A request whose items were all sent back, with no coins, reads "Stored 0 items." and then the returned-items sentence. The withdraw path has a similar gap. The failure says "You only have {have} stored." and the success says "Took out {req.Amount} items.", and neither names `req.Item`. A player cannot tell from the reply which item the number refers to. The audit line right beside it already uses the "{req.Amount}x {req.Item}" form.

For deposits I want one message that covers every case, not a join of fragments, so the wording stays natural. Coins and items together give "Deposited 100 coins and stored 5 items." Coins only keeps today's "Deposited 100 coins.". Items only keeps "Stored 5 items.". When nothing was kept at all, the reply says "Nothing was stored." The returned-items sentence is still appended after it exactly as today. Negative coins count as 0 in the balance, and the message follows the same rule because it only tests `req.Coins > 0`. For withdrawals I add the item name to both texts and use the "5x Wood" shape from the audit line, so it reads "Took out 5x Wood.".

Take an example with coins 100 and five allowed plain items. Today the reply is "Deposited 100 coins." and it becomes "Deposited 100 coins and stored 5 items." Withdrawing 10 of an item with 3 stored now says "You only have 3 Wood stored." where it said "You only have 3 stored.". Balances, vault contents, the Give list and the audit strings stay the same. Only the message texts change.

A test should cover each of the four deposit branches, including the case where every item is returned with no coins and the text starts with "Nothing was stored.". It should also check that both withdraw texts include the requested item name.

@@ -52,7 +52,15 @@
                 deposited += item.Stack;
             }
 
-            resp.Message = req.Coins > 0 ? $"Deposited {req.Coins} coins." : $"Stored {deposited} items.";
+            // Report both parts of a mixed deposit, and say plainly when nothing was kept.
+            if (req.Coins > 0 && deposited > 0)
+                resp.Message = $"Deposited {req.Coins} coins and stored {deposited} items.";
+            else if (req.Coins > 0)
+                resp.Message = $"Deposited {req.Coins} coins.";
+            else if (deposited > 0)
+                resp.Message = $"Stored {deposited} items.";
+            else
+                resp.Message = "Nothing was stored.";
             if (resp.Give.Count > 0) resp.Message += " Some items can't go in the vault and were returned.";
             resp.State = View(ctx);
             ServerHost.Store.Audit(ctx.Name, $"bank.deposit {req.Coins} coins, {deposited} items");
@@ -84,12 +92,12 @@
             {
                 ctx.Data.Vault.TryGetValue(req.Item, out int have);
                 if (have < req.Amount)
-                    return Refresh(ServerHost.Fail($"You only have {have} stored."), ctx);
+                    return Refresh(ServerHost.Fail($"You only have {have} {req.Item} stored."), ctx);
                 // The entry is removed at zero, so the vault never lists an empty item.
                 if (have == req.Amount) ctx.Data.Vault.Remove(req.Item);
                 else ctx.Data.Vault[req.Item] = have - req.Amount;
                 resp.Give.Add(ItemRecord.Plain(req.Item, req.Amount));
-                resp.Message = $"Took out {req.Amount} items.";
+                resp.Message = $"Took out {req.Amount}x {req.Item}.";
                 ServerHost.Store.Audit(ctx.Name, $"bank.withdraw {req.Amount}x {req.Item}");
             }
             else return ServerHost.Fail("Nothing to withdraw.");
